When listing sales staff fails, the error gives no clue where. The branch lists, the area grants and the staff page all surface raw exceptions without saying which step broke or for which operator, branch or page. Incomplete input also turns into failures: a missing search text throws instead of meaning "no search", and a staff record without a name or branch number can break the whole page. We want failures reported as an invalid-operation error that names the step and the caller's context and keeps the original cause, and incomplete values tolerated. Successful listings must otherwise stay the same.

The method does several separate pieces of data access in a row: it reads parent branch numbers, reads child branch numbers, asks the grant service about an area login, and finally reads a page of sales staff. None of these has any handling of its own, so whatever the data layer throws goes straight to the caller. A timeout on the parent list and a timeout on the staff page carry the same text, and the reader has to dig through a stack trace to tell them apart. Even then the operator, branch and page are missing.

Two other failures come from incomplete values, not from a broken dependency. The search check calls query.Trim() before string.IsNullOrEmpty sees the result, so the null half of that check can never help: a null query throws a NullReferenceException on the way in. In the projection, e.sale_name.Trim() and e.branch_no.Trim() have the same weakness if the repository hands back rows already in memory, which I think is probable since it also fills total. One record with no name would then cost the caller the entire page.

For the search text, string.IsNullOrWhiteSpace(query) is the right condition. For every non-null string it gives the same answer as trimming and then testing for empty. With query set to null, the present line throws, while the new one is satisfied that there is nothing to search for and adds no predicate. With three spaces, both skip the filter. With " li ", both add the filter, and the predicate itself still contains query.Trim(), so matching does not change. I deliberately leave that predicate alone instead of trimming into a local first, because where the trimming happens could affect how unusual whitespace is treated.

For the real failures I want one message shape used by every step. A small private function builds an InvalidOperationException from the step, a description of the caller and the cause. The description is made once at the top of the method from the operator, branch, trade type, area login flag and area number. All five are ordinary arguments there, so building the text touches no database and copes with nulls, which string.Format renders as nothing between the quotes.

Take operator 2001 at branch 0001 with trade type 0, no area login and a null area, and suppose the parent query throws an exception whose message is "Timeout". Today the caller gets just "Timeout". Afterwards it gets "Sales staff could not be listed: reading the parent branches failed (operator '2001', branch '0001', trade type '0', area login False, area ''). Cause: Timeout". I repeat the cause's message in the text as well as keeping it as the inner exception, because some callers probably pass on only Message and should not end up knowing less than before.

A single try around the whole method would be shorter, but it would lose exactly the fact that matters most, namely which step failed. Tracking the current step in a variable that one outer catch reads would work, yet it depends on everybody remembering to update that variable. Handling each step where it runs keeps the label beside the work it describes. It also avoids double wrapping, since no step is nested in another step's try.

The two branch lists are read in the same way, so they share a helper that materialises the sequence and reports a failure under the name it is given. Both places currently call Any() and then ToList() on the same query. Moving the Any() into the helper would give two chances to fail for one list and no benefit: an empty query already yields an empty list from ToList(). So the helper makes the one call, and a list with no matches is still an empty list, not an error. The helper takes IEnumerable<string>, which is all that ToList() needs.

The grant step is slightly different. The service is constructed, asked for the grants, and the result is turned into a list that a predicate then uses. I keep those together inside one try, including the call that adds the predicate, because the list is only needed there and can stay a local with an inferred type. The second area predicate depends only on the parent and child lists, so it stays outside. The order in which predicates are added is unchanged.

The last step has to cover both the repository call and the projection, because depending on what the repository returns, the rows may only be read when ToList() runs. Its label includes the page index, the page size and the search text, since those are the inputs that are specific to it. Returning from within the try is safe for total: Repository.Query assigns it before the return, and the catch always throws, so no path leaves the method normally without a value.

For a record with a missing name or branch number I pass null through to the DTO. An empty string would claim that the stored value is blank, and skipping the record would make the page shorter than total suggests. The conditional form also remains usable if the projection is translated to SQL, where the null-conditional operator is not allowed. So a record with id "0007", name " Ann " and no branch number comes out with name "Ann" and a null branch_no.

The visible change for callers is the exception type. Several web controllers construct this service, and any that catch a specific data exception around this method would now have to look at the inner one; that still has to be checked. The signature does not move, and the other QuerySaleMans overload, the one that takes a status, is a separate method that I leave alone. The documentation comment should state the exception, since it becomes part of what the method promises.

Tests should pin down that a null query gives the same rows and total as an empty one, and that a record lacking a name or branch number is returned with null in that field while the others are still trimmed. For failures, making each of the four steps throw in turn should produce an InvalidOperationException whose message names that step and the operator, and whose InnerException is the very exception thrown. An empty parent list should still go through without any error.

@@ -26,6 +26,9 @@
         /// <summary>
         /// 获取销售员
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step of the lookup failed; the message names the step and the inner exception is the cause.
+        /// </exception>
         public List<SaleManDTO> QuerySaleMans(
             string CurrentBranchNo,
             string CurrentBranchTradeType,
@@ -34,13 +37,16 @@
             string CurrentOperId,
             string query, int? pageIndex, int? pageSize, out int total)
         {
+            // Describes the caller in the message of any step that fails below.
+            string caller = string.Format("operator '{0}', branch '{1}', trade type '{2}', area login {3}, area '{4}'",
+                CurrentOperId, CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo);
             // Each expression added to this list is passed together to Repository.Query, and later
             // steps only add predicates.
             List<Expression<Func<t_rm_saleman, bool>>> lstWhere = new List<Expression<Func<t_rm_saleman, bool>>>();
             lstWhere.Add(e => e.sale_status != "1");
-            // A blank or whitespace-only query adds no search filter; otherwise the id or the name
-            // must contain the trimmed text.
-            if (!string.IsNullOrEmpty(query.Trim()))
+            // A null, blank or whitespace-only query adds no search filter; otherwise the id or the
+            // name must contain the trimmed text.
+            if (!string.IsNullOrWhiteSpace(query))
             {
                 lstWhere.Add(e => e.sale_id.Contains(query.Trim()) || e.sale_name.Contains(query.Trim()));
             }
@@ -60,29 +66,29 @@
                     // number are kept.
                     r1 = r1.Where(a => a.StartsWith(CurrentBranchNo));
                 }
-                if (r1.Any())
-                {
-                    lstParent = r1.ToList();
-                }
+                lstParent = ReadSaleManBranchNos(r1, "reading the parent branches", caller);
                 List<string> lstChild = new List<string>();
                 // Child list: branches sharing a four-character prefix with any non-type "5"
                 // branch whose header is in the parent list, so an empty parent list yields no
                 // children.
                 var r2 = db.t_bd_branch_info.Where(a => a.trade_type != "5" && lstParent.Contains(a.branch_header)).Select(a => a.branch_no);
                 r2 = r2.Join(db.t_bd_branch_info, a => a, b => b.branch_no.Substring(0, 4), (a, b) => b.branch_no);
-                if (r2.Any())
-                {
-                    lstChild = r2.ToList();
-                }
+                lstChild = ReadSaleManBranchNos(r2, "reading the child branches", caller);
                 if (IsAreaLogin)
                 {
-                    OperGrantService operGrantService = new OperGrantService();
-                    var grantBra = operGrantService.GetGrantBranchForSheet(CurrentOperId, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
-                    var grantBraList = grantBra.GrantBranchNoList();
-
                     // Area login limits rows to granted four-character branch prefixes, then
                     // excludes parent and child branches unless the number is "ALL".
-                    lstWhere.Add(m => grantBraList.Contains(m.branch_no.Substring(0, 4)));
+                    try
+                    {
+                        OperGrantService operGrantService = new OperGrantService();
+                        var grantBra = operGrantService.GetGrantBranchForSheet(CurrentOperId, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
+                        var grantBraList = grantBra.GrantBranchNoList();
+                        lstWhere.Add(m => grantBraList.Contains(m.branch_no.Substring(0, 4)));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SaleManQueryFailure("reading the granted branches", caller, ex);
+                    }
                     lstWhere.Add(e =>
                    (!lstChild.Contains(e.branch_no) &&
                    !lstParent.Contains(e.branch_no))
@@ -106,15 +112,46 @@
                     lstWhere.Add(m => (m.branch_no.Substring(0, 4) == CurrentBranchNo) || (m.branch_no == "ALL"));
                 }
             }
-            var saleMan = Repository.Query(lstWhere, e => e.sale_id, true, pageIndex, pageSize, out total);
-            var query2 = from e in saleMan
-                         select new SaleManDTO
-                         {
-                             // Name and branch number are trimmed, but the id is copied as stored.
-                             id = e.sale_id,
-                             name = e.sale_name.Trim(),
-                             branch_no = e.branch_no.Trim()
-                         }; return query2.ToList();
+            try
+            {
+                var saleMan = Repository.Query(lstWhere, e => e.sale_id, true, pageIndex, pageSize, out total);
+                var query2 = from e in saleMan
+                             select new SaleManDTO
+                             {
+                                 // Name and branch number are trimmed, or stay null when missing, but
+                                 // the id is copied as stored.
+                                 id = e.sale_id,
+                                 name = e.sale_name == null ? null : e.sale_name.Trim(),
+                                 branch_no = e.branch_no == null ? null : e.branch_no.Trim()
+                             };
+                return query2.ToList();
+            }
+            catch (Exception ex)
+            {
+                string step = string.Format("reading page '{0}' of size '{1}' for search text '{2}'", pageIndex, pageSize, query);
+                throw SaleManQueryFailure(step, caller, ex);
+            }
+        }
+
+        // Reads one branch list; an empty result is an empty list, a failure names the step.
+        private static List<string> ReadSaleManBranchNos(IEnumerable<string> branchNos, string step, string caller)
+        {
+            try
+            {
+                return branchNos.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw SaleManQueryFailure(step, caller, ex);
+            }
+        }
+
+        // The cause is repeated in the text for callers that pass on only the message.
+        private static InvalidOperationException SaleManQueryFailure(string step, string caller, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Sales staff could not be listed: {0} failed ({1}). Cause: {2}", step, caller, cause.Message),
+                cause);
         }
     }
 }
